The dialog helper in the test fixture gives the same answer to every input box an action opens, and it simply closes any dialog it has no answer for. A flow that asks two different questions in a row, such as the result lookup followed by a second prompt, cannot be driven, and nothing notices when a dialog appears that the test did not expect or when an expected one never shows up. Tests need a way to answer dialogs one after another with different replies, including pressing a named button. Any mismatch between expected and actual dialogs should fail the test with a readable message.

Today `Dialogs` starts a 100 ms WinForms timer before running `act`. On each tick it looks at every open modal form and records a text for it. For the custom message box that is the `msgbox_text` field; for any other form it is the form's `Text`. Message boxes are always closed. Any other modal form goes to the single `answer` callback, or is closed when no callback was given. This works for an action that opens at most one kind of input box. It is the wrong shape for a flow that opens two input boxes that need different contents, or an input box followed by a form where a particular button must be pressed.

A second weakness is quieter. If the action opens a dialog the test did not plan for, the helper closes it, records its text and carries on. A test only catches that if it checks the returned list itself. If a planned dialog never appears, the callback is just never called and nothing notices. A test meant to pin a sequence of prompts therefore pins very little.

The existing signature has to keep behaving exactly as it does. Callers that pass one answer expect it to be applied to every non-message dialog, and the returned texts must stay the same. So I keep `Dialogs(Action, Action<Form> answer = null)` as it is from the outside. I move the timer loop into a private `Watch` method that takes a chooser, `Func<Form, Action<Form>>`, instead of a fixed answer. The old entry point becomes `Watch(act, f => answer)`. That chooser returns the same callback, or null, for every form.

In the loop, the old condition `msg == null && answer != null` becomes: ask the chooser only when the form is not a message box, then run the chosen answer if there is one, otherwise close the form. For the old entry point this is the same decision as before, so its results do not change.

For the sequenced case I considered adding an overload `Dialogs(Action, params Action<Form>[])`. That turns `Dialogs(act, null)`, which compiles today, into an ambiguous call between the two overloads. Tests call the helper by name anyway, so a separate method is clearer: `DialogsInTurn(Action act, params Action<Form>[] answers)`. It does not collide with the current overload in any case. The answers sit in a queue. Each new non-message dialog takes the next one, in the order the dialogs open. Message boxes still only get closed and do not use up an answer, which keeps the answer list about the forms a test actually fills in. A null entry in the list means "just close this one". That lets a test keep its place in the sequence for a dialog it does not care about, without a dedicated helper.

A form can be seen on more than one tick. That happens if the answer does not close it right away, for example when a button's click handler opens a nested modal dialog. The timer probably keeps firing inside that nested loop, so the outer form is still in `Application.OpenForms` and still modal. If each sighting took a fresh answer from the queue, one dialog could swallow the answers meant for the next. So the chooser remembers the answer it gave to each form in a dictionary and returns the same one on later ticks. This matches the old helper, which also re-applies its single answer to a form that stays open. The texts list still gets a repeat entry in that case, exactly as before.

When a dialog opens and the queue is empty, the chooser records that dialog's text as unanswered and stores null for it, so it is closed and not reported twice. I do not fail inside the tick handler. An exception thrown from a timer tick during a modal loop does not reach the test; it would go to the application's thread exception handling or bring the process down. The checks run after `Watch` returns, once the timer is disposed: one `Assert.True` that no dialog was left unanswered, listing their texts, and one that no answer is left over, reporting how many and which dialog texts were seen. xUnit is already referenced, and `Assert.True(bool, string)` gives a readable failure. If `act` itself throws, that exception comes out of `Watch` first and the sequence checks are skipped. That is what a test author wants, because the real failure is the thrown one.

Take an action that opens input box "A", then a message box whose text is "B", then input box "C". Today `Dialogs(act, Input("1"))` types "1" into both A and C and returns A, B, C. Under `DialogsInTurn(act, Input("1"), Input("2"))`, A gets "1", B is closed, C gets "2", and the result is still A, B, C. With `DialogsInTurn(act, Input("1"))`, A gets "1" and C is closed. The test then fails with "Dialogs with no answer left: C" instead of passing silently with C dismissed.

To make sequences useful beyond text boxes, I add `Press(string button)`. It returns an answer that clicks the top-level button with that text. It is written the same way as `Input`: `Controls.OfType<...>()` over the form's direct children, then `PerformClick`. A button whose `DialogResult` is set closes the modal form once the tick returns; otherwise its handler is expected to close it. The same limits as `Input` apply: a missing button makes `First` throw inside the tick, so the helper is meant for dialogs whose layout the test knows.

The doc comments need to say how the two entry points differ. `Dialogs` hands one answer to every non-message dialog. `DialogsInTurn` hands them out one per dialog and checks the count. I also point the `Input` comment at both helpers, since it now serves either. The class summary already says the dialogs the form shows are answered, which stays true.

Tests of this fixture should pin three things. First, that `Dialogs` with a single `Input` still returns the same texts and fills every input box. Second, that `DialogsInTurn` consumes answers only for non-message dialogs and in opening order. Third, that both mismatch directions fail: a dialog with no answer left, and an answer left over. A null answer in the middle of a sequence should close its dialog and let the next answer go to the following one.

@@ -55,8 +55,48 @@
 
         /// <summary>
         /// Runs act; each dialog it opens goes to answer (message boxes are closed), and their texts are returned.
+        /// The same answer serves every dialog; DialogsInTurn gives each dialog its own.
         /// </summary>
         public static List<string> Dialogs(Action act, Action<Form> answer = null)
+        {
+            return Watch(act, f => answer);
+        }
+
+        /// <summary>
+        /// Runs act; the dialogs it opens, message boxes aside, take these answers one each in the order they open
+        /// (a null answer closes its dialog; message boxes are closed), and all dialog texts are returned.
+        /// The test fails if a dialog opens with no answer left for it, or if an answer is left over.
+        /// </summary>
+        public static List<string> DialogsInTurn(Action act, params Action<Form>[] answers)
+        {
+            Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
+            Dictionary<Form, Action<Form>> given = new Dictionary<Form, Action<Form>>();
+            List<string> unanswered = new List<string>();
+            List<string> texts = Watch(act, f =>
+            {
+                // A dialog still open on a later tick keeps the answer it was given.
+                Action<Form> answer;
+                if (given.TryGetValue(f, out answer)) return answer;
+                if (left.Count == 0)
+                {
+                    unanswered.Add(f.Text);
+                    given.Add(f, null);
+                    return null;
+                }
+                answer = left.Dequeue();
+                given.Add(f, answer);
+                return answer;
+            });
+            Assert.True(unanswered.Count == 0, "Dialogs with no answer left: " + string.Join(", ", unanswered));
+            Assert.True(left.Count == 0, left.Count + " answer(s) left over; dialogs seen: " + string.Join(", ", texts));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs act; each dialog it opens that is not a message box goes to the answer pick chooses for it
+        /// (closed when that is null), message boxes are closed, and all their texts are returned.
+        /// </summary>
+        static List<string> Watch(Action act, Func<Form, Action<Form>> pick)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 100 };
@@ -66,7 +106,8 @@
                 {
                     FieldInfo msg = f.GetType().GetField("msgbox_text", Any);
                     texts.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
-                    if (msg == null && answer != null) answer(f); else f.Close();
+                    Action<Form> answer = msg != null ? null : pick(f);
+                    if (answer != null) answer(f); else f.Close();
                 }
             };
             timer.Start();
@@ -82,7 +123,7 @@
         }
 
         /// <summary>
-        /// Answers an input box (the result lookup's) with the given text.
+        /// Answers an input box (the result lookup's) with the given text, for Dialogs or DialogsInTurn.
         /// </summary>
         public static Action<Form> Input(string text)
         {
@@ -91,6 +132,14 @@
                 f.Controls.OfType<TextBox>().First().Text = text;
                 f.AcceptButton.PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Answers a dialog by clicking its button with this text, for Dialogs or DialogsInTurn.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }
 
         public static FarPoint.Win.Spread.SheetView Sheet(frmMain form, string grid)
